Spanning cells in the table layout do not work properly. A spanned cell is measured without the padding between the rows or columns it covers. Any shortfall is then spread with an extra pixel per row or column, so spanned controls end up with cells larger than they need. Nothing stops a span from running into another record's cell, and appending to a row puts the new cell inside a span that is already there. There is also no way to create a record with a row span. Spans should measure and fit exactly, overlaps should be rejected, and appending should respect spans.

The table layout keeps a flat list of CellRecord objects. Each record has a start row and column and a rowspan and colspan, which count the extra cells beyond the first. PerformLayout builds a grid from the records and sizes every row and column from the single-cell controls. It then enlarges rows and columns so that each spanning control fits, and finally positions everything. The spanning parts of this pipeline are where the weaknesses are.

The first problem is measurement. getRowspannedHeight and getColspannedWidth only sum the row or column sizes. When positioning, though, the loop advances x by colSizes[c] plus paddingX and y by rowSizes[r] plus paddingY. A cell that covers two columns therefore really occupies both widths plus one paddingX, but it is measured as if that gap were not there. The existing comment admits this: "Spanned heights leave out paddingY." As a result the correction step thinks a spanning control needs more room than it does. Max and Center alignment across a span are also computed against a width that is too small.

The second problem is the distribution. The shortfall is divided by the number of spanned rows and then incremented once per row to cover the integer division. Take the documented example: a 50-pixel control over two rows totalling 30. It gets 11 per row, giving 52, even though 10 per row would fit exactly. Combined with the missing padding, the waste grows. Suppose the rows are 15 each and paddingY is 4. Today the span is measured as 30, each row grows by 11 to 26, and the real cell becomes 26 + 4 + 26 = 56 for a 50-pixel control. I want the shortfall split exactly. Each row gets shortfall / spanRows, and the first shortfall % spanRows rows get one more pixel. In the same example the span measures 15 + 15 + 4 = 34, the shortfall is 16, each row grows by 8 to 23, and 23 + 4 + 23 is exactly 50. With a 51-pixel control the shortfall is 17, so the rows grow by 9 and 8 and the span is 51.

The third problem is order. The correction loops handle spanning cells in grid order, whatever their length. A three-row span handled before a two-row span inside it gets its rows enlarged first. The shorter span then enlarges some of those rows again, and the long one ends up bigger than it needed. The code already knows the maximum span length, since getExtent includes spans, so rowspan can be at most rows - 1. I can wrap the existing double loop in an outer loop over span lengths from 1 upward and only handle records whose span equals the current length. The shorter spans then settle first, and a longer span only adds what is still missing after them. This keeps the structure of the loops and needs no sorting or extra lists. That matters because the shared static size lists exist precisely so that layout avoids allocation.

The fourth problem is validation. getRecordArray only compares start cells, and its comment says so explicitly. Suppose one record at (0, 0) has colspan 1 and another sits at (0, 1). The check accepts both, and the two controls are drawn on top of each other. I want every cell a record covers to be claimed, and a second claim to throw the same "Two controls in the same position" exception that already exists. I do this with a second grid of the same extent, filled in the same loop. Covered but non-start cells are still left null in the returned array. PerformLayout already fills null cells with control-less records, so the later loops stay free of null checks. I only extend the comment there to say that covered cells get the same treatment.

While in getRecordArray I also reject negative positions and spans. A record made with the single-argument constructor keeps row and column at -1 until the caller sets them. If it is added as is, indexing the grid today fails with an index-out-of-range exception. With the check it fails with a plain Exception whose message says the cell has no valid position or span. This makes the failure explicit. The error was already thrown before, only now it is a different exception type and message, and a caller relying on IndexOutOfRangeException would notice that.

The fifth problem is appending. addToEndOfRow places the new cell one past getRowLength, which is the highest start column in the row. If the last cell in the row has colspan 1, the new cell lands inside that span, and with the new overlap check that would now throw. Cells from higher rows that span down into the row are ignored too. I do not want to change getRowLength, since it is public and its meaning is documented. Instead I add private helpers that return the last column a row actually occupies, counting any record whose row range covers that row and adding its colspan, plus the column counterpart. addToEndOfRow and addToEndOfCol use those. For plain single-cell records the result equals what getRowLength gives today. So a popup that appends a button at row 0 still gets column 0, and the next one column 1. The getRowLength comment currently claims that addToEndOfRow puts the first cell at column 0 by way of that function. I trim that part so the comment stays true.

The sixth gap is construction. There is no constructor taking a rowspan at all. The only way to get one is to call init or set the field. I add two constructors: one with row, column, rowspan and colspan, and one that also takes both alignments. The four-int signature does not collide with the existing colspan-only constructor, because the arity differs. It also does not collide with the alignment overload in practice. An enum argument does not convert implicitly to int. The only ambiguity would be a literal 0, which converts to both, and overload resolution prefers the exact int match there, so the new overload wins in that case.

I considered simply adding the padding inside the correction loops instead of inside the span helpers. However, the positioning loop also calls the helpers to compute colspWidth and rowspHeight for alignment. Putting the padding in the helpers fixes both uses at once, and the alignment for a spanned Max or Center cell then lines up with the real right or bottom edge. I update the comment at that call to say the padding is included.

I also considered keeping the extra pixel and only adding the padding, to disturb existing sizes less. But the extra pixel is exactly the waste the task is about. The exact split costs a modulo and a comparison per row.

There is a visible consequence for existing tables with spans. Consider a table with padding 0 that has a 30-pixel control at column 0 and a 50-pixel control at column 1 with colspan 1. The grid has three columns, sized 30, 0 and 0 from single cells. Today the span measures 0, each spanned column grows to 26, and the client width is 82. With the new code the columns become 30, 25 and 25 and the width is 80. A test of that table that asserts the overall size probably needs its expected value updated. The position of the wide control, at x equal to the first column's width, does not change. With paddingX 5 in the same table, today's columns of 30, 26 and 26 give a width of 92. The new ones are 30, 23 and 22: the span measures 5, the shortfall is 45, and it is split 23 and 22. That gives a width of 85, and the wide control's cell is exactly 23 + 5 + 22 = 50.

Tables without any spans behave exactly as before. The single-cell sizing loops, the positioning arithmetic and the ClientSize computation are untouched, and the span loops find nothing to do. The centred single cell used for size boxes, at (0, 0) with no span, is unaffected.

Tests should pin down several things. A two-row span's cell height should equal the control's height when the rows are too small, including with a non-zero paddingY. Odd shortfalls should put the extra pixel in the first row. A nested shorter span should be settled before a longer one covering the same rows. A span running into another record's start cell should throw, and so should a record left at row -1. After a colspan-1 record at column 0, addToEndOfRow should place the next cell at column 2. A record spanning down from row 0 should push an appended row-1 cell past it.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// rowspan and colspan count the extra cells beyond the first, so 0 means a single cell. A
 		/// record made with the parameterless constructor has no control and fills an empty cell
-		/// during layout.
+		/// during layout. A spanned cell also covers the padding between the rows and columns it
+		/// spans, and no cell may be covered by more than one record.
 		/// </summary>
 		public class CellRecord
 		{
@@ -62,6 +63,22 @@
 			{
 				init (control, row, col, 0, colspan, Alignment.Min, Alignment.Min);
 			}
+			public CellRecord (Control control, int row, int col, int rowspan, int colspan)
+			{
+				init (control, row, col, rowspan, colspan, Alignment.Min, Alignment.Min);
+			}
+			public CellRecord (
+				Control control,
+				int row,
+				int col,
+				int rowspan,
+				int colspan,
+				Alignment horizAlign,
+				Alignment vertAlign
+				)
+			{
+				init (control, row, col, rowspan, colspan, horizAlign, vertAlign);
+			}
 			/// <summary>
 			/// The row and column stay at -1 until the caller sets them.
 			/// </summary>
@@ -98,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// This returns the highest start column in the row, or -1 when the row is empty, so
-		/// addToEndOfRow puts the first cell at column 0.
+		/// This returns the highest start column in the row, or -1 when the row is empty. Spans
+		/// are not counted.
 		/// </summary>
 		public int getRowLength (int row)
 		{
@@ -116,6 +133,29 @@
 			foreach (CellRecord rec in this.records) {
 				if (rec.col == col && rec.row > maxRow)
 					maxRow = rec.row;
+			}
+			return maxRow;
+		}
+		/// <summary>
+		/// Returns the last column occupied in the row, counting the columns covered by spans and
+		/// by records from rows above whose rowspan reaches into it, or -1 when nothing reaches the
+		/// row. addToEndOfRow puts the new cell just after it, so the first cell lands at column 0.
+		/// </summary>
+		int getRowEnd (int row)
+		{
+			int maxCol = -1;
+			foreach (CellRecord rec in this.records) {
+				if (row >= rec.row && row <= rec.row + rec.rowspan && rec.col + rec.colspan > maxCol)
+					maxCol = rec.col + rec.colspan;
+			}
+			return maxCol;
+		}
+		int getColEnd (int col)
+		{
+			int maxRow = -1;
+			foreach (CellRecord rec in this.records) {
+				if (col >= rec.col && col <= rec.col + rec.colspan && rec.row + rec.rowspan > maxRow)
+					maxRow = rec.row + rec.rowspan;
 			}
 			return maxRow;
 		}
@@ -140,12 +180,12 @@
 		}
 		public void addToEndOfRow (CellRecord child)
 		{
-			child.col = getRowLength (child.row) + 1;
+			child.col = getRowEnd (child.row) + 1;
 			addChild (child);
 		}
 		public void addToEndOfCol (CellRecord child)
 		{
-			child.row = getColLength (child.col) + 1;
+			child.row = getColEnd (child.col) + 1;
 			addChild (child);
 		}
 
@@ -153,12 +193,22 @@
 		{
 			Point extent = getExtent ();
 			CellRecord[,] recArray = new CellRecord[extent.Y, extent.X];
-
-			foreach (CellRecord rec in this.records) {
-				// Only start cells are compared here. A cell covered by another record's span is
-				// not checked.
-				if (recArray[rec.row, rec.col] != null) {
-					throw new Exception ("Two controls in the same position");
+			CellRecord[,] coverArray = new CellRecord[extent.Y, extent.X];
+
+			foreach (CellRecord rec in this.records) {
+				if (rec.row < 0 || rec.col < 0 || rec.rowspan < 0 || rec.colspan < 0) {
+					throw new Exception ("Cell has no valid position or span");
+				}
+				// Every cell the record spans is claimed, so a span running into another record's
+				// cells is caught as well as two records starting in the same cell. Only the start
+				// cell goes into recArray; covered cells stay null there.
+				for (int r = rec.row; r <= rec.row + rec.rowspan; ++r) {
+					for (int c = rec.col; c <= rec.col + rec.colspan; ++c) {
+						if (coverArray[r, c] != null) {
+							throw new Exception ("Two controls in the same position");
+						}
+						coverArray[r, c] = rec;
+					}
 				}
 				recArray[rec.row, rec.col] = rec;
 			}
@@ -175,14 +225,16 @@
 
 		int getRowspannedHeight (CellRecord[,] recArray, List<int> rowSizes, int row, int col)
 		{
-			int height = 0;
+			// The padding between the spanned rows belongs to the cell as well.
+			int height = recArray[row, col].rowspan * this.paddingY;
 			for (int i = 0; i <= recArray[row, col].rowspan; ++i)
 				height += rowSizes[row + i];
 			return height;
 		}
 		int getColspannedWidth (CellRecord[,] recArray, List<int> colSizes, int row, int col)
 		{
-			int width = 0;
+			// The padding between the spanned columns belongs to the cell as well.
+			int width = recArray[row, col].colspan * this.paddingX;
 			for (int i = 0; i <= recArray[row, col].colspan; ++i)
 				width += colSizes[col + i];
 			return width;
@@ -211,7 +263,8 @@
 
 			for (int r = 0; r < rows; r++) {
 				for (int c = 0; c < cols; c++) {
-					// Empty cells get control-less records so the loops below need no null checks.
+					// Empty cells, and cells covered by another record's span, get control-less
+					// records so the loops below need no null checks.
 					if (recArray[r, c] == null) {
 						recArray[r, c] = new CellRecord ();
 					}
@@ -232,23 +285,28 @@
 			}
 
 			// do the rowspanned stuff
-			for (int r = 0; r < rows; r++) {
-				for (int c = 0; c < cols; c++) {
-					if (recArray[r, c].control != null && recArray[r, c].rowspan > 0) {
-						int rowspannedHeight = getRowspannedHeight (recArray, rowSizes, r, c);
-
-						// do we have to correct row heights?
-						if (rowspannedHeight < recArray[r, c].control.Bounds.Height) {
-							// The shortfall is split evenly, with 1 added per row to cover the
-							// integer division. A 50-pixel control over two rows totalling 30 adds
-							// 11 to each, giving 52. Spanned heights leave out paddingY.
-							int heightDifference = (recArray[r, c].control.Bounds.Height - rowspannedHeight) /
-								(recArray[r, c].rowspan + 1);
-							++heightDifference;
-
-							// getExtent counts spans, so r + i stays inside rowSizes.
-							for (int i = 0; i <= recArray[r, c].rowspan; ++i)
-								rowSizes[r + i] += heightDifference;
+			// Spans are handled from the shortest up, so a long span sees the rows its shorter
+			// neighbours have already grown and only adds what is still missing. getExtent counts
+			// spans, so no rowspan reaches rows.
+			for (int span = 1; span < rows; span++) {
+				for (int r = 0; r < rows; r++) {
+					for (int c = 0; c < cols; c++) {
+						if (recArray[r, c].control != null && recArray[r, c].rowspan == span) {
+							int rowspannedHeight = getRowspannedHeight (recArray, rowSizes, r, c);
+
+							// do we have to correct row heights?
+							if (rowspannedHeight < recArray[r, c].control.Bounds.Height) {
+								// The shortfall is split over the spanned rows, and the remainder of
+								// the integer division goes one pixel each to the first rows, so the
+								// span ends up exactly as tall as the control. A 50-pixel control over
+								// two rows of 15 with paddingY 4 spans 34, so both rows grow by 8 to 23.
+								int shortfall = recArray[r, c].control.Bounds.Height - rowspannedHeight;
+								int spanRows = span + 1;
+
+								// getExtent counts spans, so r + i stays inside rowSizes.
+								for (int i = 0; i < spanRows; ++i)
+									rowSizes[r + i] += shortfall / spanRows + (i < shortfall % spanRows ? 1 : 0);
+							}
 						}
 					}
 				}
@@ -266,19 +324,21 @@
 			}
 
 			// do the colspanned stuff
-			for (int c = 0; c < cols; c++) {
-				for (int r = 0; r < rows; r++) {
-					if (recArray[r, c].control != null && recArray[r, c].colspan > 0) {
-						int colspannedWidth = getColspannedWidth (recArray, colSizes, r, c);
-
-						// do we have to correct col widths?
-						if (colspannedWidth < recArray[r, c].control.Bounds.Width) {
-							int widthDifference = (recArray[r, c].control.Bounds.Width - colspannedWidth) /
-								(recArray[r, c].colspan + 1);
-							++widthDifference;
-
-							for (int i = 0; i <= recArray[r, c].colspan; ++i)
-								colSizes[c + i] += widthDifference;
+			// As with rows, the shortest spans are settled first.
+			for (int span = 1; span < cols; span++) {
+				for (int c = 0; c < cols; c++) {
+					for (int r = 0; r < rows; r++) {
+						if (recArray[r, c].control != null && recArray[r, c].colspan == span) {
+							int colspannedWidth = getColspannedWidth (recArray, colSizes, r, c);
+
+							// do we have to correct col widths?
+							if (colspannedWidth < recArray[r, c].control.Bounds.Width) {
+								int shortfall = recArray[r, c].control.Bounds.Width - colspannedWidth;
+								int spanCols = span + 1;
+
+								for (int i = 0; i < spanCols; ++i)
+									colSizes[c + i] += shortfall / spanCols + (i < shortfall % spanCols ? 1 : 0);
+							}
 						}
 					}
 				}
@@ -294,7 +354,8 @@
 						Rectangle bounds =
 							new Rectangle (0, 0, recArray[r, c].control.Bounds.Width, recArray[r, c].control.Bounds.Height);
 
-						// calculate the entire width/height of colspanned/rowspanned cells
+						// calculate the entire width/height of colspanned/rowspanned cells, including
+						// the padding between the spanned columns and rows
 						int colspWidth = getColspannedWidth (recArray, colSizes, r, c);
 						int rowspHeight = getRowspannedHeight (recArray, rowSizes, r, c);
 
